In the price parametrization grid, a row whose fixed expenses, PIS, COFINS and ICMS add up to 100% or more gets a minimum price index of zero or below, and both the save button and F5 still send it to the server. A single mistyped rate is enough to store a meaningless index.

Saving should be refused while any added or changed row is in that state, with a message explaining the problem and the offending row selected. Nothing should be sent until it is corrected. Untouched rows must not block a save, and valid rows must save as they do today.

The handler adds the four percentages of the current record into impostos and sets indicePrecoMinimo to 1m - (impostos / 100m). That formula only makes sense while the sum stays below 100. At exactly 100 the index is zero, and above 100 it is negative, which is no usable floor for a price. Nothing in the calculation looks at the sum, and the two places that save go straight to SubmitChanges, so this control lets the bad value leave without a word. The server may have a rule of its own, but that still has to be checked and I do not want to lean on it.

A concrete slip shows how easy this is. With fixed expenses 10, PIS 1.65, COFINS 7.6 and ICMS 18 the sum is 37.25 and the index is 0.6275, which is right. If someone types 180 instead of 18 for ICMS, the sum becomes 199.25 and the index -0.9925. Today F5 submits that row at once, and the button does so after its confirmation. With the check in place both paths stop, show a warning and submit nothing, while the first row still goes through with the same 0.6275.

I considered stopping the problem in the property handler, either by clamping the index to zero or by warning as soon as the sum gets too high. Clamping hides the typing error and still stores a useless number. Warning there would interrupt people halfway through a correction: when two rates are being changed one after the other, the sum can pass 100 for a moment and then come back down. The moment of saving is when the row is supposed to be complete, so that is where I refuse it. The handler keeps recalculating as now, and a strange index on screen remains an honest hint.

Because the button and F5 each call SubmitChanges themselves, a check written into only one of them would leave the other open. I route both through one method, salvarPP, which either submits or refuses. The difference between them stays: the button asks first, F5 does not. The sum also has to mean the same thing in the check and in the index, so I move it into somaDeducoes and let the handler use it too. The order of the additions changes nothing in the result.

The check covers only rows whose EntityState is not Unmodified. The server may already hold rows with a sum of 100 or more from before, and someone fixing a different row should not be held up by those. Once such an old row is edited, it has to be brought into range before it can be saved. Rows already taken out of the view are not examined, so deleting a bad row is a valid way out. A freshly added row with nothing filled in sums to zero and passes, just as it is accepted today.

A save sends every pending change together, so one bad row holds back the good ones as well. I accept that, because submitting only some of them would break the way this control saves. The message therefore states how many rows need correcting, and the first of them becomes the selected item in the grid, so the user has somewhere to start. I read the sum from each record itself and not from parametrizacaoCurrent, since the bad row need not be the one last selected.

The comparison is >= 100m, because a sum of exactly 100 already gives an index of zero. A sum of 99.99 gives 0.0001, tiny but positive, and I let it pass: judging whether a margin is sensible is not this check's business. Negative percentages are a separate question that I leave alone.

The control is opened as a tab from three applications through its parameterless constructor, which does not change, so all of them gain the check without any work. Tests should pin down sums of 99.99, 100 and 199.25 on an edited row, an unmodified row at 100 beside a valid edited one, and a bad row that is removed before saving. Each should be tried with the button and with F5.

@@ -4,7 +4,8 @@
  * F5 keys. Load and submit results both pass through detalhesAvisoControl1.TrataErros, and the
  * success message appears only when it returns true after a submit. Selecting a row makes it the
  * current record and hooks its PropertyChanged, so editing its expense or tax fields recomputes
- * its minimum price index.
+ * its minimum price index. Saving is refused while an added or edited row has expenses and taxes
+ * of 100% or more in total, because its index would be zero or negative.
  */
 using System.Collections.Generic;
 using System.ComponentModel;
@@ -62,9 +63,39 @@
             {
                 return;
             }
+            salvarPP();
+        }
+
+        /// <summary>
+        /// Submits the pending changes, unless an added or edited row has deductions of 100% or
+        /// more. In that case nothing is sent and the first such row is selected.
+        /// </summary>
+        private void salvarPP()
+        {
+            // Unmodified rows are left out, so a bad row saved earlier does not block the others.
+            List<ParametrizacaoPreco> invalidos = parametrizacaoPrecoDomainDataSource.DataView
+                .Cast<ParametrizacaoPreco>()
+                .Where(pp => pp.EntityState != EntityState.Unmodified && somaDeducoes(pp) >= 100m)
+                .ToList();
+            if (invalidos.Count > 0)
+            {
+                parametrizacaoPrecoDataGrid1.SelectedItem = invalidos[0];
+                MessageBox.Show("A soma das despesas fixas e dos impostos deve ser menor que 100%. " +
+                    "Corrija " + invalidos.Count + " parametro(s) antes de salvar.",
+                    "Aviso", MessageBoxButton.OK);
+                return;
+            }
             // Sends all pending adds, edits and removals in the data source at once, not only the
             // selected row.
             parametrizacaoPrecoDomainDataSource.SubmitChanges();
+        }
+
+        /// <summary>
+        /// Sum of the percentages deducted from the price: fixed expenses, PIS, COFINS and ICMS.
+        /// </summary>
+        private static decimal somaDeducoes(ParametrizacaoPreco pp)
+        {
+            return pp.despesasFixas + pp.aliquotaPIS + pp.aliquotaCOFINS + pp.aliquotaICMS;
         }
 
         private void hyperlinkButton3_Click(object sender, RoutedEventArgs e)
@@ -115,7 +146,7 @@
                     break;
                 case Key.F5: // SALVAR
                     // Unlike the save button, F5 submits without asking for confirmation.
-                    parametrizacaoPrecoDomainDataSource.SubmitChanges();
+                    salvarPP();
                     break;
             }
         }
@@ -154,8 +185,8 @@
                 case "aliquotaCOFINS":
                     // The four values are percentages summed into one deduction; a change to
                     // indicePrecoMinimo itself falls to default, so setting it here does not loop.
-                    decimal impostos = parametrizacaoCurrent.despesasFixas + parametrizacaoCurrent.aliquotaPIS + parametrizacaoCurrent.aliquotaCOFINS + 
-                                        parametrizacaoCurrent.aliquotaICMS;
+                    // A sum of 100 or more is not corrected here; salvarPP refuses to save it.
+                    decimal impostos = somaDeducoes(parametrizacaoCurrent);
                     // Example: fixed expenses 10, PIS 1.65, COFINS 7.6 and ICMS 18 sum to 37.25,
                     // so the index becomes 1 - 0.3725 = 0.6275.
                     parametrizacaoCurrent.indicePrecoMinimo = 1m - (impostos / 100m);
